The media download test never reads back the document it downloads, and it writes the document with the same bytes as the photo. A provider that served an empty file or the photo instead would pass. The test should prove that each download yields its own content.

The document half of the test stops at the chooser. It checks that the activity's target has the view action, the URI returned by Download and the PDF type, then finishes the activity. Nothing opens that URI, so a viewer could be handed an empty or wrong file and the test would stay green. Reading it back alone would not be enough, because documents/43 is written from the same photo array the test expects from the media item. A mix-up between the two cached files would still compare equal.

So two things have to change together: the document needs bytes of its own, and its URI has to be read. The reading code exists inline for the photo, as a MemoryStream filled from OpenInputStream. I turn it into a local function, Served, beside Download, rather than copy it twice. It also disposes the input stream, which the inline version leaves open. The photo assertion keeps its place and its expected value. I considered a separate test for the document, but having both files downloaded at once is exactly what exposes a mix-up, so extending this test fits better.

The document becomes 3000 bytes counting down from 255, so index 0 holds 255 and index 300 holds 211. Suppose the provider returned the photo for the document's URI: today the test passes, since only the URI string is compared. With the new lines the comparison against pdf fails. An empty stream likewise goes unnoticed now and fails against 3000 expected bytes.

I delete documents/43 from the server before reading, as the test already does with media/42, so the content has to come from the device. The photo is then read once more through second, which catches a document download that overwrites it. These checks come after Finish, so a content failure does not leave the chooser open for whatever runs next. I do not query the document a second time: whether that should open another chooser is a separate question that still has to be checked in the provider.

@@ -26,22 +26,34 @@
             return cursor.GetString(0)!;
         }
 
+        byte[] Served(string uri)
+        {
+            using var input = AndroidHost.ContentResolver.OpenInputStream(Android.Net.Uri.Parse(uri))!;
+            using var served = new MemoryStream();
+            input.CopyTo(served);
+            return served.ToArray();
+        }
+
         var first = Download();
         File.Delete(device.Server.FilePath("media/42"));
         var second = Download();
 
         Assert.Equal(first, second);
-        using var served = new MemoryStream();
-        AndroidHost.ContentResolver.OpenInputStream(Android.Net.Uri.Parse(second))!.CopyTo(served);
-        Assert.Equal(photo, served.ToArray());
+        Assert.Equal(photo, Served(second));
 
         // A document opens too: the system's chooser offers to view the downloaded PDF.
         Directory.CreateDirectory(device.Server.FilePath("documents"));
-        File.WriteAllBytes(device.Server.FilePath("documents/43"), photo);
+        var pdf = Enumerable.Range(0, 3000).Select(i => (byte)(255 - i % 256)).ToArray();
+        File.WriteAllBytes(device.Server.FilePath("documents/43"), pdf);
         query = Android.Net.Uri.Parse($"content://com.obratra.fieldview.MediaContentProvider/media?MediaId=43&MediaType=D&MimeType=application/pdf&Guid={Guid.NewGuid()}&FileExtension=pdf&Host={Uri.EscapeDataString(device.Server.Address)}");
         var document = Download();
         var view = Assert.IsType<ChooserActivity>(AndroidHost.Activities.Last()).Target;
         Assert.Equal((Android.Content.Intent.ActionView, document, "application/pdf"), (view.Action, view.Data?.ToString(), view.Type));
         AndroidHost.Activities.Last().Finish();
+
+        // Each URI serves its own file from the device: the server no longer has either.
+        File.Delete(device.Server.FilePath("documents/43"));
+        Assert.Equal(pdf, Served(document));
+        Assert.Equal(photo, Served(second));
     }
 }
